The music controller hides its failures. If a music id cannot be played, perhaps because it is missing from the audio setup, the music that was playing is stopped anyway and the level goes on in silence with no message. When the arcade end music runs past the time limit, the end panels appear with no note about it. A limit of zero or less skips the wait altogether without a word. A second controller is quietly removed. I want each of these cases to leave a clear warning that names the music or setting involved, so a silent level or a cut-off ending can be traced quickly.

Everything goes through PlayMusic. It records the id and returns early if the same music is already playing. Otherwise it stops the current music with the fade-out time and asks AudioController.PlayMusic for the new id. If that returns null, PlayMusic returns null with no other sign. The old music has already been stopped by then, so a wrong or missing id gives silence that is hard to explain. The null check there only skips the fade-in, which hides the failure even better.

PlayMusic is the right place to report this. Every caller reaches the audio system through it: InitGame, Clear, CheeseOut, UndidCheeseOut, both branches of LevelEndedCoroutine and FadeInCurrentMusic. One warning that names the musicId covers all of them. If I put a message at each call site instead, I would repeat the same text eight times, and a single failure could be logged twice. So when PlayMusic gets null, it will warn with the id, say that no music plays now, and return null. The return value stays the same for callers. The coroutine loops already test for null and still end at once.

For example, say "LevelWon" is not set up and a puzzle level is won. Today the loop in the non-arcade branch sees a null levelEnd, leaves at once and starts the calm music again, all without a message. With the new code the same steps happen, but there is one warning that names 'LevelWon'.

The arcade branch has two more silent outcomes. The wait for the arcade end music is capped by maxArcadeEndTime in real time. When the cap is reached, the loop just stops, p_playingArcadeEnd is cleared, and the end panels that are waiting on IsPlayingArcadeMusic appear while the piece is still playing. I can tell this apart from a normal end without extra state. If the coroutine has not been overtaken (musicIndex == p_musicIndex) and arcadeEnd is still non-null and IsPlaying(), then the loop can only have left because of the time test. Only in that case will I warn, giving ARCADE_END_MUSIC and the limit. Take maxArcadeEndTime = 30 and an end piece that lasts 45 seconds. Today the panels show after 30 real seconds with nothing logged. Afterwards they still show at 30 seconds, and a warning says the music was still playing after 30 s.

The second silent outcome is a limit set to zero or a negative value in the inspector. The while condition is then false on the first check, and the panels never wait. I will warn before the loop when maxArcadeEndTime <= 0f. The timeout warning is skipped in that case, because the inspector value is the real cause and one message is enough. I keep the behaviour as it is and only report it. Clamping the value would change what an existing scene does.

FadeInCurrentMusic has a dead end too. If the music was faded out, and the audio system no longer has a current music object, and p_currentMusicId is empty, the method clears the flag and does nothing. The caller expects the music back and gets silence. An else branch with a warning covers that case. A fade-in without an earlier fade-out is still ignored silently, because that early return is intended.

Awake destroys a second controller's component with no message. A second controller is a scene setup mistake: the level scene probably makes exactly one. A warning that names both game objects shows which one keeps the music. Destroy(this) stays exactly as it is, and Instance is still non-null at that point, so reading its gameObject is safe.

Nothing that callers see changes apart from the warnings: return values, timing, which music plays and the panel wait all stay the same. I will also update the comment on the arcade loop to say the failure has already been reported. A test should check four things. A missing id gives exactly one warning with that id and a null result. An arcade end that outlasts the limit warns once. One that finishes in time does not warn, and neither does one whose wait is overtaken by a new InitGame or Clear. A limit of 0 warns before the panels show and produces no timeout warning.

@@ -51,6 +51,8 @@
 		}
 		else
 		{
+			Debug.LogWarning("S_MusicController: a second controller on '" + gameObject.name
+			                 + "' is removed; the one on '" + Instance.gameObject.name + "' keeps the music.");
 			Destroy(this);
 		}
 	}
@@ -138,9 +140,14 @@
 			// The end panels wait until the arcade music has played its end
 			p_playingArcadeEnd = true;
 			AudioObject arcadeEnd = PlayMusic(ARCADE_END_MUSIC, crossFadeTime, crossFadeTime);
+			if (maxArcadeEndTime <= 0f)
+			{
+				Debug.LogWarning("S_MusicController: maxArcadeEndTime is " + maxArcadeEndTime
+				                 + "; the end panels show without waiting for the arcade end music.");
+			}
 			// Real time, unaffected by Time.timeScale.
 			float startTime = Time.realtimeSinceStartup;
-			// The loop also ends at once if no music could be played.
+			// The loop also ends at once if no music could be played (PlayMusic has warned).
 			while (musicIndex == p_musicIndex && arcadeEnd != null && arcadeEnd.IsPlaying()
 			       && Time.realtimeSinceStartup - startTime < maxArcadeEndTime)
 			{
@@ -149,6 +156,12 @@
 			if (musicIndex == p_musicIndex)
 			{
 				p_playingArcadeEnd = false;
+				// Still playing and not overtaken: the time limit ended the wait.
+				if (arcadeEnd != null && arcadeEnd.IsPlaying() && maxArcadeEndTime > 0f)
+				{
+					Debug.LogWarning("S_MusicController: '" + ARCADE_END_MUSIC + "' was still playing after "
+					                 + maxArcadeEndTime + " s; the end panels show without waiting for its end.");
+				}
 			}
 		}
 		else
@@ -206,6 +219,10 @@
 		{
 			PlayMusic(p_currentMusicId, 0f, fadeTime);
 		}
+		else
+		{
+			Debug.LogWarning("S_MusicController: FadeInCurrentMusic found no music to bring back; it stays silent.");
+		}
 	}
 	#endregion
 
@@ -237,7 +254,14 @@
 
 		AudioController.StopMusic(fadeOutTime);
 		AudioObject music = AudioController.PlayMusic(musicId);
-		if (music != null && fadeInTime > 0f)
+		if (music == null)
+		{
+			// The music before has already been stopped: the level goes on in silence.
+			Debug.LogWarning("S_MusicController: music '" + musicId + "' could not be played"
+			                 + " (is the audio id set up in the AudioController?); no music plays now.");
+			return null;
+		}
+		if (fadeInTime > 0f)
 		{
 			music.FadeIn(fadeInTime);
 		}
